基本フィルタ can change contrast, brightness and gamma, but it has no control over how strong the colours are. Muting a garish picture, livening up a dull one or turning it grey is not possible with its settings. Please give it an integer property called 彩度, from -100 (grey) through 0 (no change, the default) to 100 (twice as strong), applied after gamma. Values outside that range should raise LanderoException like the other settings. Strengthening must not distort hue or lightness where a channel reaches its limit, and greys and alpha must stay as they are.

基本フィルタ is a tone filter. Its header lists three steps, contrast, brightness and gamma, and says a setting of zero skips its step. The last thing that happens to a pixel before it is written is a lookup of red, green and blue in gammaTable, each channel on its own. None of the steps in that list compares one channel with another, and that is the gap: colour strength is a relation between the three channels, so no combination of these settings is a control for it.

RGBフィルタ does not fill the gap either. The header describes it as adding fixed offsets per channel, which pushes every pixel in the same direction. To mute a picture, a red pixel has to lose red while a blue one gains it, so the amount has to depend on the pixel. 基本フィルタ is the natural home, because the setting belongs beside brightness and contrast and follows the same rule that zero means no change.

The method is to find the lightness of the pixel and move each channel away from it or towards it by a factor. I use the familiar weights 0.299, 0.587 and 0.114. They add up to 1, so scaling the distances leaves the weighted lightness where it was, apart from rounding. A plain average of the channels would be simpler, but it would count blue as heavily as green, and a muted picture would look wrongly lit.

The property runs from -100 to 100 and maps to a factor of (saturation + 100) / 100. That gives 0 at the bottom, where all three channels land on the lightness, 1 at zero, and 2 at the top. A percentage is easier to explain than a raw factor, and it lets the field's default of 0 mean unchanged, so existing users of the filter who never touch the new setting get what they get today.

Take the pixel (200, 100, 50) with every setting at zero. Today it comes out as (200, 100, 50), and with 彩度 left at zero it still does, because the new step is guarded by a test on saturation. With 彩度 at 50 the lightness is 124.2 and the factor is 1.5, so the channels become 237.9, 87.9 and 12.9, which round to (238, 88, 13). At -100 the result is (124, 124, 124).

The awkward case is strong positive settings. The same pixel at 100 has a factor of 2, which asks for 275.8, 75.8 and -24.2. Simply cutting those off at the ends of the range gives roughly (255, 76, 0). Two channels then stop short while the third moves the full distance, so the proportions between them change and the hue drifts, and the lightness falls to about 121. That is exactly the distortion a colour control should not introduce.

So I cap the factor for each pixel instead of cutting off the channels. The brightest channel can move until it reaches 255, and the darkest until it reaches 0. For this pixel those limits are about 1.73 and 1.67, the smaller one wins, and the result is (251, 84, 0). All three distances from the lightness are still scaled by one number, so hue and lightness hold to within rounding. Only the largest and smallest channels need checking, since the middle one lies between them.

The cap has a pleasant consequence at the extremes. A pixel that already has a channel at 0 or 255 gets a limit of exactly 1, so pure red stays pure red instead of being pushed anywhere. The limits never fall below 1 in any meaningful way, because the channels start inside the range, so muting is not affected by them and needs no separate branch.

Greys need care, because there the largest and smallest channels both equal the lightness and both divisions would be by zero. Returning early when max equals min solves that and is also the right answer: a grey pixel has no colour to strengthen or mute. When the channels differ, every weight is positive, so the lightness sits strictly between the two and neither divisor can vanish.

Rounding deserves a decision. The gamma table truncates its result with an int cast. Here truncation would be a poor choice, since a channel meant to land exactly on 255 could compute to a hair less and come out as 254. I add 0.5 before the cast, which is safe because the capped values are not negative beyond floating-point noise. The value still goes through Limit0to255, which returns the byte and covers any such noise.

Order matters and has to be stated. With gamma at 2 the sample pixel becomes (225, 159, 112), and greying that afterwards gives 173. Greying first gives 124, which the gamma table turns into 177. I put the colour step last, after gamma, so that it works on the tones the user finally sees and leaves their lightness alone. The three existing steps then keep their sequence and their results. The header comment has to name the fourth step, otherwise it becomes false.

A lookup table like the one for gamma is not an option for this step, because the output for one channel depends on the other two. What can be prepared before the loop is the factor, so that is computed once, next to the tables. The per-pixel work goes into a private method, which keeps the loop readable, and it is only called when the setting is not zero. Pictures processed without it pay for one integer comparison per affected pixel.

The setter should fail the way its neighbour does, by throwing LanderoException. The ガンマ値 setter takes its text from StringTable, which lives elsewhere and probably has no message for this setting. Borrowing the gamma text would mislead, so I write a short Japanese message in the setter itself. This assumes the constructor takes an ordinary string, as the existing call suggests. If anything stores or displays the filter's settings by a fixed list, it still has to be checked for the new property.

Tests should pin down that a new filter leaves colours alone, that (200, 100, 50) gives the values above at 50, 100 and -100, and that pure red and any grey survive 100 unchanged. One case with gamma at 2 and 彩度 at -100 should give 173, which fixes the order. A half-transparent pixel should keep its alpha, which SetPixel still receives straight from the source pixel. Finally, -100 and 100 must be accepted, while -101 and 101 must throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
- * Adjusts the contrast, brightness and gamma of every pixel, or only of those inside a non-empty
- * clip. RGBフィルタ here adds fixed offsets per channel. Contrast and gamma are precomputed as
- * 256-entry lookup tables and applied in the order contrast, brightness, gamma. A setting of zero
- * skips its step, so a new 基本フィルタ leaves colours unchanged.
+ * Adjusts the contrast, brightness, gamma and saturation of every pixel, or only of those inside a
+ * non-empty clip. RGBフィルタ here adds fixed offsets per channel. Contrast and gamma are
+ * precomputed as 256-entry lookup tables; saturation depends on all three channels of a pixel and
+ * is calculated for each one. The steps are applied in the order contrast, brightness, gamma,
+ * saturation. A setting of zero skips its step, so a new 基本フィルタ leaves colours unchanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 
 	private double gamma;
 
+	private int saturation;
+
+	// Shares of the channels in the lightness of a colour. They add up to 1, so scaling the
+	// distances of the channels from the lightness does not change the lightness itself.
+	private const double RedWeight = 0.299;
+
+	private const double GreenWeight = 0.587;
+
+	private const double BlueWeight = 0.114;
+
 	public int 明るさ
 	{
 		get
@@ -64,6 +75,24 @@
 				throw new LanderoException(StringTable.GetString33());
 			}
 			gamma = value;
+		}
+	}
+
+	// Strength of the colours in percent relative to the source: -100 turns them grey, 0 leaves
+	// them alone and 100 doubles their distance from grey as far as the channels allow.
+	public int 彩度
+	{
+		get
+		{
+			return saturation;
+		}
+		set
+		{
+			if (value < -100 || 100 < value)
+			{
+				throw new LanderoException("彩度には -100 から 100 までの値を指定してください。");
+			}
+			saturation = value;
 		}
 	}
 
@@ -98,6 +127,8 @@
 				gammaTable[j] = Limit0to255((int)(255.0 * Math.Pow((double)j / 255.0, 1.0 / gamma)));
 			}
 		}
+		// −100 gives factor 0, 0 gives 1 and 100 gives 2.
+		double saturationFactor = (double)(saturation + 100) / 100.0;
 		source.BeginAccess();
 		destination.BeginAccess();
 		for (int k = 0; k < height; k++)
@@ -133,11 +164,44 @@
 					green = gammaTable[green];
 					blue = gammaTable[blue];
 				}
+				// Saturation comes last, so it keeps the lightness that the tone steps produced.
+				if (saturation != 0)
+				{
+					ApplySaturation(ref red, ref green, ref blue, saturationFactor);
+				}
 				destination.SetPixel(l, k, red, green, blue, pixel.A);
 			}
 		}
 		destination.EndAccess();
 		source.EndAccess();
+	}
+
+	private void ApplySaturation(ref byte red, ref byte green, ref byte blue, double factor)
+	{
+		int max = Math.Max((int)red, Math.Max((int)green, (int)blue));
+		int min = Math.Min((int)red, Math.Min((int)green, (int)blue));
+		// A grey pixel has no colour to change. For all others the lightness lies strictly between
+		// min and max, so neither division below is by zero.
+		if (max == min)
+		{
+			return;
+		}
+		double lightness = RedWeight * (double)(int)red + GreenWeight * (double)(int)green + BlueWeight * (double)(int)blue;
+		// Clamping single channels would shift the hue, so the factor is reduced until the
+		// brightest channel fits below 255 and the darkest above 0. With factor 2, (200, 100, 50)
+		// is scaled by about 1.67 only and becomes (251, 84, 0).
+		double highLimit = (255.0 - lightness) / ((double)max - lightness);
+		double lowLimit = lightness / (lightness - (double)min);
+		factor = Math.Min(factor, Math.Min(highLimit, lowLimit));
+		red = ScaleFromLightness(red, lightness, factor);
+		green = ScaleFromLightness(green, lightness, factor);
+		blue = ScaleFromLightness(blue, lightness, factor);
+	}
+
+	private byte ScaleFromLightness(byte value, double lightness, double factor)
+	{
+		// Rounded rather than truncated, so that a channel meant to reach 255 does not end at 254.
+		return Limit0to255((int)(lightness + ((double)(int)value - lightness) * factor + 0.5));
 	}
 }
 [種類(DocUrl = "/pgraphics/effect/rgbfilter.htm")]
